A symbol lookup by alternate id carries a maximum number of symbols, and the serializer passes that number through untouched in both directions. A program that wants one ceiling on lookup size has to enforce it wherever a request is built or received.

Let whoever creates the serializer optionally give an upper limit. Larger values should be silently lowered to it, both when writing and when reading, without altering the request being sent. Smaller values, including zero and negatives, stay as they are. A limit below one should be refused. Without a limit, behaviour and wire layout must remain exactly as today.

The max symbols value of a lookup request goes straight through this class. When writing, serializeBean hands the result of getMaxSymbols to buffer.putInt, and when reading, deserializeBean hands buffer.getInt to setMaxSymbols. Neither direction looks at the number, and the class has no declared constructor or setting through which anyone could say that it should. So a ceiling on lookup size can only live outside, repeated at each point that builds or receives such a request.

The serializer is a sensible home for an optional ceiling, because every request that uses this format passes through these two statements. I want the limit to belong to the instance, fixed at construction. A mutable setting would let the limit change between two messages, and a static one would force the same ceiling on every user of the class in the process. A readonly field avoids both and leaves nothing to synchronise.

Existing users must notice nothing. PMD40UpstreamBrokerTranslation creates this serializer with no arguments, and today that works through the implicit parameterless constructor. Declaring a constructor that takes an int would remove the implicit one, so I have to declare the parameterless form explicitly. It chains to the new one with int.MaxValue as the limit. No int is greater than that, so taking the smaller of the two numbers returns the original value every time, and I need no separate flag or branch for the unlimited case.

The rule itself is a single System.Math.Min in a small private method, limitMaxSymbols, called from both the writing and the reading side. I keep it in one method because the header comment already warns that the three methods have to stay in step, and two hand-written comparisons would be one more thing to drift. System.Math is written out in full, which matches how the file refers to java.lang.String and saves an import that could bring clashing type names into scope.

Take a serializer built with a limit of 500 and a request asking for 5000 symbols. The present lines write the int 5000, which in a big-endian buffer is 00 00 13 88. With the limit in place the int written is 500, or 00 00 01 F4. If a buffer holding 5000 is read by the same serializer, the resulting bean reports 500 where it now reports 5000. A request for 20 is written as 20 and read as 20 before and after, and so is a request for exactly 500. With the parameterless constructor, 5000 remains 5000.

Writing must not touch the request object. Calling setMaxSymbols on the caller's bean before writing would also give the right bytes, but it would change an object the caller may still hold, show in a log or send again. Passing the lowered number directly to putInt keeps the effect on the wire only. On the reading side the bean has just been created by deserializeBean, so setting the lowered value there surprises nobody who shares it.

The layout does not move. The limited value is still an int written with putInt, in the same position between the match string's terminator and the symbol type. The size method adds 4 for maxSymbols regardless of the number, so it stays correct without any calculation, and I only extend its comment to say why. On reading, getInt is still called exactly once at the same point, so the symbol type that follows is read from the same position. A peer that knows nothing about the limit sees an ordinary request with a smaller number in it.

Zero and negative values need a decision. The smaller of 0 and 500 is 0, and of -1 and 500 is -1, so both go through unchanged. These lines do not say whether the service treats such a value as a request for everything. If it does, the ceiling does not cover that case, and this still has to be checked against the service. I would rather leave those values alone and say so in the constructor's documentation than replace them on a guess about their meaning.

The limit argument needs a check of its own. A limit of 0 or -5 would drag every ordinary request down to a number that makes no sense as a ceiling, and the mistake would only surface later as odd lookup results. The constructor therefore throws System.ArgumentOutOfRangeException for anything below 1, so a wrong setting fails where it is made. The default of int.MaxValue passes this check, so the parameterless constructor cannot throw from it.

A test should build serializers with and without a limit and cover values below, equal to and above it, plus 0 and a negative one, in both directions. It should assert that the source bean still reports 5000 after being written with a limit of 500, and that the computed size equals the number of bytes written with and without the limit. It should also check that a limit of 1 is accepted and 0 is refused. Lowering happens silently, so the documentation has to state it clearly.

@@ -4,6 +4,9 @@
  * as UTF-8 bytes plus a zero terminator. deserializeBean reads the same items in the same order,
  * and getBeanSerializeSize adds up the same byte counts. Any change to one of the three methods
  * must be repeated in the other two, or the lengths and read positions stop lining up.
+ *
+ * An optional limit given to the constructor lowers a larger max symbols value, both when writing
+ * and when reading. It changes only the value of that int, never the layout.
  */
 using com.telnenix.beans.translation;
 using com.telnenix.serialization;
@@ -16,6 +19,44 @@
 {
     public class PMD40TranslationSymbolLookupWithAltIdRequestSerializer : AbstractSerializer
     {
+        // Used when no limit is given: no int is above it, so every maxSymbols passes unchanged.
+        private const int UNLIMITED_MAX_SYMBOLS = int.MaxValue;
+
+        private readonly int maxSymbolsLimit;
+
+        /// <summary>
+        /// Creates a serializer that writes and reads maxSymbols exactly as given.
+        /// </summary>
+        public PMD40TranslationSymbolLookupWithAltIdRequestSerializer()
+            : this(UNLIMITED_MAX_SYMBOLS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that lowers any maxSymbols above the given limit to that limit,
+        /// both when writing and when reading. Nothing is reported when a value is lowered.
+        /// Values at or below the limit, including zero and negative ones, are left alone.
+        /// </summary>
+        /// <param name="maxSymbolsLimit">the largest maxSymbols to let through, at least 1</param>
+        public PMD40TranslationSymbolLookupWithAltIdRequestSerializer(int maxSymbolsLimit)
+        {
+            if (maxSymbolsLimit < 1) {
+                throw new System.ArgumentOutOfRangeException("maxSymbolsLimit", maxSymbolsLimit,
+                                           "The limit for maxSymbols must be at least 1");
+            }
+
+            this.maxSymbolsLimit = maxSymbolsLimit;
+        }
+
+        /// <summary>
+        /// Returns the value to use for maxSymbols under this serializer's limit. serializeBean and
+        /// deserializeBean both go through here, so the two directions follow the same rule.
+        /// </summary>
+        private int limitMaxSymbols(int maxSymbols)
+        {
+            return System.Math.Min(maxSymbols, maxSymbolsLimit);
+        }
+
         protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
         {
             SymbolLookupWithAltIdRequest localSymbolLookupWithAltIdRequest =
@@ -43,7 +84,8 @@
             }
 
             buffer.put((byte) 0);
-            buffer.putInt(localSymbolLookupWithAltIdRequest.getMaxSymbols());
+            // Only the written int is limited; the caller's request keeps its own value.
+            buffer.putInt(limitMaxSymbols(localSymbolLookupWithAltIdRequest.getMaxSymbols()));
 
             try {
                 buffer.put(java.lang.String.instancehelper_getBytes(localSymbolLookupWithAltIdRequest.getSymbolType(), "UTF-8"));
@@ -66,7 +108,8 @@
             localSymbolLookupWithAltIdRequest.setAltIdType(ByteBufferHelper.readString(buffer));
             localSymbolLookupWithAltIdRequest.setWildSpecification(buffer.getInt());
             localSymbolLookupWithAltIdRequest.setMatchString(ByteBufferHelper.readString(buffer));
-            localSymbolLookupWithAltIdRequest.setMaxSymbols(buffer.getInt());
+            // The sender may not apply a limit, or may apply a higher one.
+            localSymbolLookupWithAltIdRequest.setMaxSymbols(limitMaxSymbols(buffer.getInt()));
             localSymbolLookupWithAltIdRequest.setSymbolType(ByteBufferHelper.readString(buffer));
             return localSymbolLookupWithAltIdRequest;
         }
@@ -97,7 +140,7 @@
             }
 
             i++; // string terminator
-            i += 4; // maxSymbols
+            i += 4; // maxSymbols, an int of the same size whether or not it is limited
 
             try {
                 i = i + java.lang.String.instancehelper_getBytes(localSymbolLookupWithAltIdRequest.getSymbolType(), "UTF-8").Length;
